Exported parking traffic reports get a default file name that only says when the export dialog was opened, for example "…_05-03-24_10-15-42". It does not say which period the data covers. After a few exports, a user cannot tell the files apart without opening them. Worse, the settings may have changed since the last build, so nothing shows that the file holds an older period.

The export dialog should instead suggest a name that states the begin and end of the report actually being written. Before any report has been built, it should keep the current timestamp name.

Today ExportReportAsync builds the suggested file name inline. It joins the localized save-dialog prefix, the traffic report title and `DateTime.Now` formatted as `dd-MM-yy_HH-mm-ss`. The data it then writes is `_parkingEntries`, which ApplyFilter fills on the last successful build. So the name describes the moment of export, while the content describes whatever period the last build used. These two things are unrelated. The user can also move the period pickers after building, and the settings view model would then hold a period that differs from the exported data.

The period of the built report is known inside ApplyFilter. It receives `reportFilterParams.DateTimeBeginLocal` and `DateTimeEndLocal` and converts them to UTC into `_dateTimeBeginUtc` and `_dateTimeEndUtc`. Those UTC fields are set at the start of ApplyFilter, before any query runs. A build that later fails or is cancelled would leave them describing a period whose entries were never stored. For that reason I don't want to name the file from them, and I don't want to touch them either, since they feed the event query and the generator.

Instead I keep two nullable local fields, `_reportedPeriodBeginLocal` and `_reportedPeriodEndLocal`. I assign them right after `_parkingEntries` is assigned from the generator, so entries and period always change together. A null-parameter build returns early and sets neither. A build that throws or is cancelled before the generator call leaves the previous entries and the previous period in place, and that previous pair is exactly what the export would write. If `FillReportResult` throws afterwards, entries and period are already both new, so they still agree. I use local time on purpose: users picked local times, and a file name in UTC would look shifted.

I move the name construction into a small method, `CreateExportFileName`, so ExportReportAsync only calls it. When either stored bound is null, meaning no report has been built yet, it returns the current name unchanged: the prefix, the title and `DateTime.Now` with the same `dd-MM-yy_HH-mm-ss` pattern. That pattern moves into a constant. Otherwise it appends a formatted period. The existing error handling still covers the call, because it sits inside the same try block as the dialog.

The period format reuses the file's date style without seconds: `dd-MM-yy_HH-mm` for the begin. If the end falls on the same calendar day, only `HH-mm` is written for it; otherwise the full `dd-MM-yy_HH-mm` is repeated. The bounds are joined with an underscore. Every character produced is a digit, a hyphen or an underscore, so no invalid file name characters can appear. The localized prefix and title are used exactly as before.

Take a report built for 01.03.2024 08:00 to 01.03.2024 18:30 and exported on 05.03.2024 at 10:15:42. Today the dialog proposes "<prefix>_<title>_05-03-24_10-15-42". After the change it proposes "<prefix>_<title>_01-03-24_08-00_18-30". For a report from 01.03.2024 08:00 to 02.03.2024 18:30, the suffix becomes "01-03-24_08-00_02-03-24_18-30". If the user exports before ever building, the name keeps today's timestamp form.

One consequence is that two exports of the same period now get the same suggested name. That is acceptable because the dialog already sets `OverwritePrompt = true`, so the user is asked before a file is replaced. I considered keeping the timestamp and appending the period. That would give names with three date-times in them, and the timestamp adds little once the period is there. The file system already records when the file was written.

Reinitialize rebuilds the context, view models, views, exporter and generator, but it does not reset `_parkingEntries`. I leave the new period fields alone there as well, so they keep matching the entries an export would write. The header comment says ApplyFilter stores its result in `_parkingEntries` and that ExportReportAsync later writes it. I extend that sentence to mention that the period is stored alongside and used for the default name, so the comment stays true. Nothing else changes: the filter string, the format mapping from `FilterIndex`, the messages and the exporter call stay exactly as they are. The subclasses inherit all of this without any change of their own.

A test should pin down the period formatter for the same-day case, the cross-midnight case and the exact boundary where the end is midnight of the next day, which counts as a different date. It should also check that the fallback name still uses `dd-MM-yy_HH-mm-ss` when no build has completed. Finally, it should check that a null-parameter build or a failing build does not change the suggested period.

@@ -5,9 +5,9 @@
  * dictionary, then CreateSettingsReport builds the zone map, view models, views, exporter and data
  * generator. Reinitialize repeats this when the settings switch database. A build runs
  * IsInvalidInputParams, then CreateReportState, then BuildReportInBackgroundThread, which blocks
- * until ApplyFilter ends. ApplyFilter stores its result in _parkingEntries, which
- * ExportReportAsync later writes to file, and the presentation can ask to open the archive viewer
- * full screen.
+ * until ApplyFilter ends. ApplyFilter stores its result in _parkingEntries, together with the
+ * period it covers, and ExportReportAsync later writes those entries to a file whose default name
+ * states that period. The presentation can ask to open the archive viewer full screen.
  */
 using Gardalor;
 using Gardalor.Archiving;
@@ -179,8 +179,7 @@
 	    {
 		    try
 		    {
-			    string fileName = 
-						$"{Strings.FaceRecognitionPlugin.Reports.SaveDialogFileName}_{Strings.AutoVPRSPlugin.Reports.TrafficReportTitle}_{DateTime.Now:dd-MM-yy_HH-mm-ss}";
+			    string fileName = CreateExportFileName();
 				var saveFileDialog = new SaveFileDialog
 			    {
 				    CheckPathExists = true,
@@ -219,6 +218,35 @@
 		    }
 		}
 
+	    /// <summary>
+	    /// Default name offered by the export dialog. Once a report has been built it names the
+	    /// period that report covers, so the file tells which data it holds; before the first
+	    /// build it falls back to the current time.
+	    /// </summary>
+	    private string CreateExportFileName()
+	    {
+		    var prefix = $"{Strings.FaceRecognitionPlugin.Reports.SaveDialogFileName}_{Strings.AutoVPRSPlugin.Reports.TrafficReportTitle}";
+		    if (_reportedPeriodBeginLocal == null || _reportedPeriodEndLocal == null)
+		    {
+			    return $"{prefix}_{DateTime.Now.ToString(ExportFileTimestampFormat)}";
+		    }
+
+		    return $"{prefix}_{FormatReportedPeriod(_reportedPeriodBeginLocal.Value, _reportedPeriodEndLocal.Value)}";
+	    }
+
+	    /// <summary>
+	    /// 01-03-24 08:00 .. 01-03-24 18:30 gives "01-03-24_08-00_18-30"; a period ending on
+	    /// another day repeats the date: "01-03-24_08-00_02-03-24_18-30".
+	    /// </summary>
+	    private static string FormatReportedPeriod(DateTime beginLocal, DateTime endLocal)
+	    {
+		    var begin = beginLocal.ToString(ExportFilePeriodBoundFormat);
+		    var end = beginLocal.Date == endLocal.Date
+			    ? endLocal.ToString(ExportFilePeriodTimeFormat)
+			    : endLocal.ToString(ExportFilePeriodBoundFormat);
+		    return $"{begin}_{end}";
+	    }
+
 	    private async Task ApplyFilter(ParkingTrafficReportFilterParams reportFilterParams, IReportBuildingContext reportBuildingContext)
 	    {
 		    // With null parameters nothing is queried, IsReportCreated stays false and no
@@ -267,6 +295,11 @@
 		    _parkingEntries = _reportDataGenerator.ConvertRawEventsToParkingData(rawEvents, _dateTimeEndUtc,
 			    reportFilterParams.MinParkingInterval, reportFilterParams.MaxParkingInterval,
 			    reportFilterParams.Directions, reportFilterParams.OnlyOverdueEntries);
+
+		    // Kept with the entries so the export names the period the written data covers, even
+		    // if the settings have changed since this build.
+		    _reportedPeriodBeginLocal = reportFilterParams.DateTimeBeginLocal;
+		    _reportedPeriodEndLocal = reportFilterParams.DateTimeEndLocal;
 
 		    _presentationVm.FillReportResult(_parkingEntries);
 		    _reportSettingsVm.IsReportCreated = true;
@@ -313,6 +346,16 @@
 	    private DateTime _dateTimeEndUtc;
 
 	    /// <summary>
+	    /// Local bounds of the report held in _parkingEntries; null until a build completes.
+	    /// </summary>
+	    private DateTime? _reportedPeriodBeginLocal;
+	    private DateTime? _reportedPeriodEndLocal;
+
+	    private const string ExportFileTimestampFormat = "dd-MM-yy_HH-mm-ss";
+	    private const string ExportFilePeriodBoundFormat = "dd-MM-yy_HH-mm";
+	    private const string ExportFilePeriodTimeFormat = "HH-mm";
+
+	    /// <summary>
 	    /// One viewer is reused for every archive opening and is collapsed whenever full screen
 	    /// closes.
 	    /// </summary>
